XOR, Union and Update are documented as requiring Region sources, and their dataset overloads refuse anything else. The overloads that take geometry arrays do not: a line or point among the source geometries goes straight into the overlay, so the same mistake is caught in one form and missed in another. These three array overloads should refuse a source geometry that is not a region object, including closed shapes of another geometry type, with the usual must-be-region argument error, and say which element is at fault. Target geometries, null inputs and the other modes should behave as they do today.

The class states one rule for three of its modes: the opening comment says XOR, Union and Update require Region, and the summary on the XOR dataset overload says a Line dataset throws ArgumentException with the MustBeRegion message and the parameter name "dataset.Type". The geometry-array overloads of the same modes do not follow that rule. Each one is a single return statement that hands both arrays, the tolerance and the mode to InternalGeometrysListOverlay.

The XOR array summary even admits it: no Region check is applied there, so geometries of any kind reach the helper. The cause is simple. The rule is tied to a dataset's type, and an array has no such property. A dataset answers the question once for all its records, while an array can mix kinds, so the question has to be put to each element. Nobody puts it at this level, and the three overloads fall outside the rule.

Take XOR with a source array holding a region at index 0 and a line at index 1, and a tolerance of 0.001. Today both arrays go to InternalGeometrysListOverlay in XOR mode, and whatever happens to the line is decided there. I still have to check what that helper does with it, but whether it fails late or returns something odd, the caller probably learns little about the cause. With the check in place, the same call throws ArgumentException with the MustBeRegion text and the parameter name "xORSourceGeometries[1]" before the helper is entered.

A second example is the ordinary one: Union with two regions in the source array and one in the target array. Today it goes to the helper in Union mode with its three arguments as given. Afterwards the loop looks at two elements, finds both to be GeoRegion, and the same return statement runs with the same arguments. Valid input costs one short pass over the source array, and neither array is copied or altered.

I could put the test inside InternalGeometrysListOverlay, since every array overload ends there. But that helper serves Clip, Erase, Identity and Intersect too, and those accept Line and Point sources, so it would need to branch on the mode. It also would not know what the public parameter is called, and the error would be poorer for it. Checking in the public overload keeps the rule beside the mode that owns it, where the dataset form already has it.

The three checks are identical apart from the parameter name, and each needs a loop, so I prefer one private method, CheckSourceRegions, over three written-out copies. It takes the array and the name to report. Each overload passes its own source parameter name, so the error speaks in the terms of the method that was called. The public signatures do not change.

For the test itself I use the runtime type, "is GeoRegion", instead of asking the geometry for a type value. A type test needs nothing from the object's internal state. It is also strict: a closed shape represented by some other geometry class is refused, even though it encloses an area. That matches the idea of a Region source and is easy to explain, but a caller holding such a shape will notice it and has to supply a region object instead. This is the one group of inputs for which the stricter rule might surprise somebody.

Null needs care, because this is a rule about kind and not about presence. A null array makes the check return at once, and a null element is skipped, so both go on to the helper exactly as now. Without the explicit skip, "is GeoRegion" would be false for null and the caller would be told that a missing geometry must be a region, which is a misleading message. An empty array never enters the loop and is forwarded as well.

I leave the target arrays alone. The opening comment describes checks on the first input only, and extending them to the second input here would make the array forms stricter than the dataset forms, which is a new inconsistency in place of the old one. If the second input should be restricted, that is a separate decision for all input shapes together. For now a line in the target array still reaches the helper, and the new summaries say so for XOR.

The element's position belongs in the error because an array can be long and only one entry may be wrong. "dataset.Type" is enough when there is one dataset, but "unionSourceGeometries" alone would leave the caller searching. The loop stops at the first offender, so an array with lines at indexes 2 and 5 reports index 2. The message text stays the existing resource, so no new string has to be added or translated.

Several comments become false and have to follow. The opening comment speaks of checking a dataset type on the first input, which never described the array forms well, so I state separately what each shape checks. The XOR summary loses its remark about geometries of any kind, and the Union summary its "without checks". The XOR dataset summary gains a sentence on how the array error differs. As for callers, the desktop overlay control uses the dataset overloads of all seven modes, so it does not meet the new check.

Tests should pin down, for each of XOR, Union and Update, that a line at index 1 after a region gives ArgumentException whose ParamName is that overload's source name followed by "[1]". A point at index 0 should give "[0]". An all-region source should return what it returns today. A null array, a null element and an empty array should end as they do now, and a non-region target should not trigger this error. One Clip call with a line source is worth keeping alongside, to show that the modes which accept lines are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Exposes overlay analysis as static methods. Clip, Erase, Identity, Intersect, XOR, Union and
  * Update each have four overloads: geometry arrays with a tolerance, a dataset with geometries,
- * two recordsets, or two datasets. The public methods check only the first input for null and for
- * its dataset type. They then pass every argument, plus the matching UGOverlayMode, to one of four
- * internal helpers, so the work is shared by input shape rather than by mode. Clip, Erase,
- * Identity and Intersect accept Line, Point or Region sources, while XOR, Union and Update require
- * Region.
+ * two recordsets, or two datasets. The dataset and recordset forms check only the first input, for
+ * null and for its dataset type. The geometry-array forms of XOR, Union and Update check that the
+ * source geometries are regions, while those of the other modes check nothing. Every form then
+ * passes all its arguments, plus the matching UGOverlayMode, to one of four internal helpers, so
+ * the work is shared by input shape rather than by mode. Clip, Erase, Identity and Intersect accept
+ * Line, Point or Region sources, while XOR, Union and Update require Region in every form.
  */
 namespace SuperMap.Analyst.SpatialAnalyst{
    using System;
@@ -78,6 +79,31 @@
       }
 
       /// <summary>
+      /// Applies the Region-only rule of XOR, Union and Update to a source geometry array. An array
+      /// can mix kinds, so each element is tested; the first one that is not a GeoRegion throws
+      /// ArgumentException with the MustBeRegion message and a parameter name that includes its
+      /// index, for example "unionSourceGeometries[2]".
+      /// </summary>
+      private static void CheckSourceRegions(Geometry[] geometries, string paramName){
+         // Only the kind of geometry is judged here, so a null array goes on to the helper as
+         // given.
+         if (null == geometries){
+            return;
+         }
+         for (int i = 0; i < geometries.Length; i++){
+            // A null element has no kind to reject. It is skipped because the type test below
+            // would otherwise report it as a geometry that is not a region.
+            if (null == geometries[i]){
+               continue;
+            }
+            if (!(geometries[i] is GeoRegion)){
+               string elementName = paramName + "[" + i.ToString() + "]";
+               throw (new ArgumentException( RS.GetString( RS.MustBeRegion ), elementName ));
+            }
+         }
+      }
+
+      /// <summary>
       /// Geometry-array form: neither array nor the tolerance is checked here, and the
       /// OverlayResult array comes straight from InternalGeometrysListOverlay in Clip mode.
       /// </summary>
@@ -275,16 +301,19 @@
       }
 
       /// <summary>
-      /// Like every geometry-array form, this applies no Region check here, so geometries of any
-      /// kind reach the helper.
+      /// XOR over geometry arrays; every source geometry must be a region, as in the dataset form.
+      /// The target geometries and the tolerance reach the helper unchecked.
       /// </summary>
       public static OverlayResult[] XOR(Geometry[] xORSourceGeometries, Geometry[] xORTargetGeometries, double tolerance){
+         // Checked before the helper runs, so a wrong element is reported before any overlay work.
+         CheckSourceRegions( xORSourceGeometries, "xORSourceGeometries" );
          return InternalGeometrysListOverlay( xORSourceGeometries, xORTargetGeometries, tolerance, UGOverlayAnalyst.UGOverlayMode.XOR );
       }
 
       /// <summary>
       /// XOR, Union and Update accept only Region datasets; for example, a Line dataset throws
-      /// ArgumentException with the MustBeRegion message and parameter name "dataset.Type".
+      /// ArgumentException with the MustBeRegion message and parameter name "dataset.Type". The
+      /// geometry-array forms use the same message but name the offending source element.
       /// </summary>
       public static bool XOR(DatasetVector dataset, Geometry[] xorGeometries, DatasetVector resultDataset, OverlayAnalystParameter parameter){
          if (null == dataset){
@@ -325,9 +354,11 @@
       }
 
       /// <summary>
-      /// Union over geometry arrays, handed to the helper in Union mode without checks.
+      /// Union over geometry arrays, handed to the helper in Union mode once the source geometries
+      /// have passed the same region check as in XOR.
       /// </summary>
       public static OverlayResult[] Union(Geometry[] unionSourceGeometries, Geometry[] unionTargetGeometries, double tolerance){
+         CheckSourceRegions( unionSourceGeometries, "unionSourceGeometries" );
          return InternalGeometrysListOverlay( unionSourceGeometries, unionTargetGeometries, tolerance, UGOverlayAnalyst.UGOverlayMode.Union );
       }
 
@@ -371,9 +402,11 @@
       }
 
       /// <summary>
-      /// Update over geometry arrays, handed to the helper in Update mode.
+      /// Update over geometry arrays, handed to the helper in Update mode once the source
+      /// geometries have passed the same region check as in XOR.
       /// </summary>
       public static OverlayResult[] Update(Geometry[] updateSourceGeometries, Geometry[] updateTargetGeometries, double tolerance){
+         CheckSourceRegions( updateSourceGeometries, "updateSourceGeometries" );
          return InternalGeometrysListOverlay( updateSourceGeometries, updateTargetGeometries, tolerance, UGOverlayAnalyst.UGOverlayMode.Update );
       }
 
